PlanarMapRegion can only clip single line segments, which is not enough to fill an area. When a polygon covers the whole region, none of its sides reach the box, so clipping side by side gives nothing to fill. When it covers only a corner, that corner is lost.

We need a ringIntersect that takes a closed ring in the same coordinate types as lineIntersect. It should return the outline of the covered part, corners included, or an empty array when nothing is covered.

Crossings must also be right when vertices lie very far off screen. Today they can come out wrong there, for segments too.

The region's whole vocabulary today is the segment. The header describes a clipper that keeps a segment, drops it, or finds its edge crossings, and the overloads of lineIntersect all take one start and one end. That suits roads and borders, but an area is more than the sum of its sides, because the clipped outline also contains stretches that run along the box and belong to no side of the polygon.

The clearest case is a polygon larger than the view. Take a screen box of 0..100 by 0..50 and the ring (-50, -50), (150, -50), (150, 100), (-50, 100). Every side passes wholly outside the box, so no segment clipper can return any piece of it, however correct it is. Yet the region is completely covered, and the right answer is the box itself. The information is in the ring as a whole, so the operation has to receive the ring as a whole.

I want to cut the ring against one box edge at a time, passing the result of each cut to the next. Walking the vertices in order, a vertex on the inner side of the edge is kept, and wherever two neighbours lie on different sides the crossing goes in between them. Corners then appear without special handling, because a later cut works on sides that an earlier cut has laid along the box.

The alternative the class suggests is to call lineIntersect per side and join the pieces. It would need extra logic to decide which corners to insert between one exit and the next entry, and for the surrounding ring there would be no pieces to join at all. It would also run into the shared buffer documented beside noIntersection, which later results overwrite. Cutting edge by edge avoids both, and the result is a fresh array every time.

The side test already exists. getPointIntesectMask codes a point with one bit per EdgeName, so a single bit answers whether a vertex lies beyond a given edge. Using that same coding means segments and rings agree on which points count as inside, including points that sit exactly on the border.

The masks also give two cheap shortcuts. If all vertices share a bit, the whole ring is past one side and the answer is empty; starting the shared mask with all bits set makes a ring with no vertices fall into the same branch. An edge whose bit no vertex carries needs no cut, and that remains true as the work goes on, since a cut only creates points between two existing ones.

For the surrounding ring the cuts run left, top, right, bottom. After left the ring is (0, -50), (150, -50), (150, 100), (0, 100). After top it is (0, 50), (0, -50), (150, -50), (150, 50), and after right it is (100, 50), (0, 50), (0, -50), (100, -50). The bottom cut yields (100, 0), (100, 50), (0, 50), (0, 0), which is the four corners of the box in order.

The crossing itself comes from getEdgeIntersectionPoint without its clamp. Clamping after the first cut would move a point along the edge being cut and bend the side it lies on, whereas an unclamped point is simply cut again by the next edge. The divisor is safe, because the two ends differ in the bit of the edge being cut and so must differ in the coordinate that is divided by.

That method truncates, so its answer depends on the direction of travel. For the side between (-10, 10) and (20, 20) against the left edge at 0, starting from the first point gives Y = 13, and starting from the second gives 14. Two neighbouring polygons usually walk their common side in opposite directions, so their fills could end up a pixel apart at the border of the view. I therefore always measure from the vertex beyond the edge towards the one inside it, which gives both neighbours the same pixel.

The arithmetic is the other weakness, and rings make it matter more. The present lines multiply two int differences before dividing. For a side from (-50000, -50000) to (50000, 50050) against the left edge at 0, the product is 100050 * 50000 = 5002500000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to 707532704, and the crossing comes out at Y = -42925. The true value is 25. Polygons much larger than the view are ordinary when zoomed in, so such distances are realistic.

Widening each operand to long before subtracting cures this: the product keeps its full value, the quotient is 50025 and Y becomes 25. Integer division still truncates in the same way, so wherever the int product used to fit, the result is identical. Using double instead would bring rounding into a computation that is exact until the division. Segments cut through this method benefit too, which is a visible change only for inputs where the old product overflowed. Coordinates near the limits of int could still exceed long, and the conversion from world to screen probably reaches its own limit around there, so I leave that alone.

The input may or may not repeat its first vertex at the end, since both conventions are common for polygon data. The cuts tolerate the repeat, but it would survive as a duplicate, and a cut through a vertex can produce duplicates as well. I remove consecutive equal vertices at the end, including a last one equal to the first, and return the ring open. If fewer than three vertices remain, there is no area and the array is empty. One limitation is inherent: a concave ring that leaves the box and returns comes back as one outline whose parts are joined along the box edge. That is harmless for filling but wrong for stroking a border, so the method's comment says so.

The overloads mirror those of lineIntersect: world positions go through transformPoint, PointF positions are widened to PointD first, and screen points are clipped directly. Nothing about the existing signatures moves. The planar map types that expose a PlanarMapRegion as extent therefore keep compiling and gain the operation through that member.

Tests should pin the surrounding ring to the four corners, and a ring wholly inside, such as (50, 25), (90, 25), (90, 45), to the same three vertices in the same order, with and without a repeated closing vertex. A ring entirely past one side, and one that merely touches the box at a point, should give an empty array. The side between (-10, 10) and (20, 20) belongs in two rings of opposite direction, both meeting the left edge at Y = 13. Finally, getEdgeIntersectionPoint should give (0, 25) for the far-off side above, next to the documented small example, which still gives 2.

@@ -5,6 +5,9 @@
  * It then keeps the segment, drops it, or finds edge crossings through getIntersectionPoint or
  * getOrderedIntersectionPoints, both built on getEdgeIntersectionPoint. The screen box is
  * recomputed whenever Transform is assigned.
+ *
+ * ringIntersect clips a closed ring for filling: it cuts the ring against one box edge after
+ * another, so that box corners covered by the ring become vertices of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +205,20 @@
 
 
         }
+
+        /// <summary>
+        /// Maps a ring of world positions to screen points and clips it there.
+        /// </summary>
+        public Point[] ringIntersect(PointD[] ring)
+        {
+            Point[] scrRing = new Point[ring.Length];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                scrRing[i] = _transMatrix.transformPoint(ring[i]);
+            }
+            return ringIntersect(scrRing);
+        }
+
         /// <summary>
         /// This buffer is shared: each kept or one-end-inside result overwrites it, so a caller
         /// that holds a result across calls must copy it.
@@ -263,6 +280,49 @@
         }
 
         /// <summary>
+        /// Clips a closed ring to the screen box and returns the outline of the covered part as a
+        /// new array, or an empty array when fewer than three vertices remain. The ring may repeat
+        /// its first vertex at the end; the result never does. Parts of a concave ring that leave
+        /// the box and return stay joined along the box edge, which suits filling, not stroking.
+        /// </summary>
+        public Point[] ringIntersect(Point[] ring)
+        {
+            int anyMask = 0;
+            int sharedMask = ~0;
+            foreach (Point vertex in ring)
+            {
+                int mask = getPointIntesectMask(vertex);
+                anyMask |= mask;
+                sharedMask &= mask;
+            }
+            // All vertices beyond one same side: the ring misses the region. A ring without
+            // vertices ends here too.
+            if (sharedMask != 0)
+            {
+                return new Point[0];
+            }
+
+            List<Point> clipped = new List<Point>(ring);
+            EdgeName[] edges = { EdgeName.left, EdgeName.top, EdgeName.right, EdgeName.bottom };
+            foreach (EdgeName edge in edges)
+            {
+                // A cut only adds points between existing vertices, so an edge that no vertex lies
+                // beyond never needs one.
+                if ((anyMask & (int)edge) != 0)
+                {
+                    clipped = clipRingToEdge(clipped, edge);
+                }
+            }
+
+            clipped = dropRepeatedVertices(clipped);
+            if (clipped.Count < 3)
+            {
+                return new Point[0];
+            }
+            return clipped.ToArray();
+        }
+
+        /// <summary>
         /// Setting both fields makes each uninitialised PointD local definitely assigned, so it can
         /// be passed on without a constructor call.
         /// </summary>
@@ -278,6 +338,75 @@
 
         }
 
+        public Point[] ringIntersect(PointF[] ring)
+        {
+            PointD[] positions = new PointD[ring.Length];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                positions[i].X = ring[i].X;
+                positions[i].Y = ring[i].Y;
+            }
+            return ringIntersect(positions);
+        }
+
+        /// <summary>
+        /// Keeps the part of the ring that is not beyond the given edge, adding a crossing wherever
+        /// two neighbouring vertices lie on different sides of it.
+        /// </summary>
+        protected internal List<Point> clipRingToEdge(List<Point> ring, EdgeName edge)
+        {
+            List<Point> kept = new List<Point>();
+            if (ring.Count == 0)
+            {
+                return kept;
+            }
+
+            Point previous = ring[ring.Count - 1];
+            bool previousBeyond = (getPointIntesectMask(previous) & (int)edge) != 0;
+            foreach (Point current in ring)
+            {
+                bool currentBeyond = (getPointIntesectMask(current) & (int)edge) != 0;
+                if (currentBeyond != previousBeyond)
+                {
+                    // Always measured from the outer vertex: the division truncates, and rings that
+                    // share a side but run in opposite directions must get the same pixel.
+                    kept.Add(currentBeyond
+                        ? getEdgeIntersectionPoint(current, previous, edge, false)
+                        : getEdgeIntersectionPoint(previous, current, edge, false));
+                }
+                if (!currentBeyond)
+                {
+                    kept.Add(current);
+                }
+                previous = current;
+                previousBeyond = currentBeyond;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops each vertex equal to the one before it, and a last vertex equal to the first.
+        /// </summary>
+        private static List<Point> dropRepeatedVertices(List<Point> ring)
+        {
+            List<Point> distinct = new List<Point>();
+            foreach (Point vertex in ring)
+            {
+                int last = distinct.Count - 1;
+                if (last < 0 || distinct[last].X != vertex.X || distinct[last].Y != vertex.Y)
+                {
+                    distinct.Add(vertex);
+                }
+            }
+
+            int end = distinct.Count - 1;
+            if (end > 0 && distinct[end].X == distinct[0].X && distinct[end].Y == distinct[0].Y)
+            {
+                distinct.RemoveAt(end);
+            }
+            return distinct;
+        }
+
         /// <summary>
         /// Adds one crossing for each edge bit in the mask, clamped into the box, then sorts them
         /// nearest startP first.
@@ -356,7 +485,8 @@
         }
 
         /// <summary>
-        /// Interpolates in int arithmetic, multiplying before the truncating division; (0, 0) to
+        /// Interpolates in long arithmetic, because the product of two far-off screen distances
+        /// does not fit in an int, and multiplies before the truncating division; (0, 0) to
         /// (10, 5) against X 4 gives Y = 5 * 4 / 10 = 2. Callers pass only an edge whose bit
         /// differs between the ends' masks, so the divisor is nonzero.
         /// </summary>
@@ -367,12 +497,12 @@
 
             if (intersectEdge == EdgeName.left || intersectEdge == EdgeName.right)
             {
-                tmpIntersectPt.Y = startP.Y + (endP.Y - startP.Y) * (_ScrBbox[edgeEnum] - startP.X) / (endP.X - startP.X);
+                tmpIntersectPt.Y = startP.Y + (int)(((long)endP.Y - startP.Y) * ((long)_ScrBbox[edgeEnum] - startP.X) / ((long)endP.X - startP.X));
                 tmpIntersectPt.X = _ScrBbox[edgeEnum];
             }
             else  
             { 
-                tmpIntersectPt.X = startP.X + (endP.X - startP.X) * (_ScrBbox[edgeEnum] - startP.Y) / (endP.Y - startP.Y);
+                tmpIntersectPt.X = startP.X + (int)(((long)endP.X - startP.X) * ((long)_ScrBbox[edgeEnum] - startP.Y) / ((long)endP.Y - startP.Y));
                 tmpIntersectPt.Y = _ScrBbox[edgeEnum];
             }
 
